When families or types are deleted from the project, the loaded-family snapshot has no way to let go of just those entries. It can be thrown away whole, or one family can be given a new type list, which leaves that family's instance total as it was and cannot drop the family itself.

Let a caller report deleted element ids and have exactly those families and types disappear while the rest stays valid. A deleted type's instances should leave its family's total, unrelated ids should be ignored, and the caller should learn whether anything changed. Existing operations keep their results.

The snapshot has three ways of changing today: Populate installs everything, Invalidate drops everything, and UpdateFamily rewrites one family's record while the snapshot stays valid. None of them expresses that something has gone. ContainsElementId can tell a caller that a deleted id belongs to the snapshot, but having learned that, the caller has no proportionate thing to do with the answer.

Dropping everything is correct but blunt. Purging one unused type in a project with hundreds of loaded families costs the whole snapshot, and the next Populate needs a full list again. UpdateFamily exists precisely to keep the cache in sync without a full rescan, so deletions deserve the same treatment.

UpdateFamily cannot stand in for it. It takes a family id and a fresh type list, so it has no way to say that the family itself is gone: the projection over _families replaces a matching record and never leaves one out. It also copies the family-level InstanceCount from the old record, as its comment says. That is reasonable for a type list that arrives without counts, but wrong when a type has been deleted along with its placed instances.

Take family 5 with type 10 at 3 instances, type 11 at 1 instance, and a family total of 4. If type 11 is deleted and UpdateFamily is called for family 5 with only type 10, the record ends up with TypeCount 1, the element set becomes {5, 10}, and the family still claims 4 instances although its one type accounts for 3. With the new RemoveElements given 11 and an unrelated id 900, the 900 is discarded, type 11 leaves, TypeCount becomes 1, the total becomes 3, and the method returns true.

Now add family 6 with type 20 and delete family 5 instead. RemoveElements given just 5 filters that record out and rebuilds both sets from what is left, giving {6} for families and {6, 20} for elements. Types 10 and 11 stop being known even though their ids were never passed, because the sets are derived from the surviving records rather than by subtracting the input. That is the main reason I do not simply call ExceptWith on the two sets: it would leave 10 and 11 behind as orphans whenever a caller reports only the family.

The input is a plain sequence of ids, because a deletion event probably carries a mixed bag of elements: walls, tags, types, families. I intersect it with _elementIds before doing anything else, so a batch that touches nothing in the snapshot ends there, returns false and leaves the current list in place. I copy the sequence into a set before taking the lock, since it may be a lazy projection and I do not want a caller's code running while the lock is held.

An invalid snapshot returns false and changes nothing, which matches how the membership queries already answer in that state. The boolean earns its place because a caller that shows the families can skip a refresh when nothing relevant was deleted. It is not a success flag, and false for an unrelated deletion is an ordinary outcome.

A family that loses its last type stays, with an empty type list and TypeCount 0. I considered dropping it, but the family's own id was not reported, and removing it would be a guess that contradicts the input. If the family really goes, its id should arrive among the deleted ones, in the same batch or a later one, and the record leaves then.

For the total, I subtract the instance counts of the types that go rather than summing those that remain. Subtraction respects whatever total the record started with, even if it was not exactly the sum of its types, and Math.Max keeps it from falling below zero if the two disagree badly. A family untouched by the batch is returned as the same record, so only affected families get a new one.

Order matters when one change both deletes a type and alters the family. If UpdateFamily runs first with the shorter list, type 11 has already left the element set, so a following RemoveElements ignores it and the total stays 4. Calling RemoveElements first gives 3, and UpdateFamily then carries the 3 forward. I do not want to alter what UpdateFamily returns to its present callers, so I state this order in its summary instead.

Two pieces of existing code need to be shared for this to stay tidy. Copying a LoadedFamilyRecord field by field with a different type list is now needed in two places, and a second hand-written copy would be the one that misses a field later, so it becomes WithTypes. Deriving the id sets is likewise written out in Populate and partly again in UpdateFamily; RebuildIdSets takes over both and serves the new method. UpdateFamily thereby also rebuilds the family set, which comes out with the same ids because the replacement record keeps its FamilyId. The note on _familyIds that credits UpdateFamily with leaving it alone has to be reworded.

Removal builds a new list and never modifies the one in place. Populate stores the list it is handed, so mutating it would reach into the caller's data, and anyone still iterating an earlier result would be disturbed. Everything happens under the same lock as the other operations, so no reader sees the families trimmed but the sets stale. The module already creates and passes around the concrete class, so it can call RemoveElements directly; whether the change notifier holds that type or an abstraction still has to be checked before it is wired up.

Tests should pin the two examples above, including the total of 3 and the disappearance of 10 and 11 when only 5 is reported. Beyond those I want a batch of unknown ids returning false with the snapshot still valid, a call on an invalid snapshot returning false, a family left with no types still present, and a list obtained before the removal still holding its old contents. A case calling RemoveElements and then UpdateFamily should confirm that the reduced total survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory snapshot of loaded families and their types, plus two id sets for
  * constant-time membership checks, all behind one lock so readers and writers see a consistent
- * state. Populate installs a full snapshot and marks it valid, Invalidate drops everything, and
- * UpdateFamily rewrites one family's record while the snapshot stays valid. The membership queries
+ * state. Populate installs a full snapshot and marks it valid, Invalidate drops everything,
+ * UpdateFamily rewrites one family's record and RemoveElements takes deleted families and types
+ * out, both while the snapshot stays valid. The membership queries
  * return false whenever the snapshot is invalid, so callers need not check IsValid first.
  */
 using System;
@@ -22,8 +23,8 @@
         private IReadOnlyList<LoadedFamilyRecord> _families = Array.Empty<LoadedFamilyRecord>();
         private bool _isValid;
         /// <summary>
-        /// Holds family ids only; UpdateFamily leaves it unchanged because a family's id stays the
-        /// same when its types change.
+        /// Holds family ids only; an id leaves when RemoveElements drops its family, while a change
+        /// to a family's types never affects it.
         /// </summary>
         private HashSet<long>     _familyIds = new HashSet<long>();
         /// <summary>
@@ -45,11 +46,7 @@
             lock (_lock)
             {
                 _families  = families;
-                _familyIds = new HashSet<long>(families.Select(f => f.FamilyId));
-                // Example: one family 5 with types 10 and 11 gives the family set {5} and the
-                // element set {5, 10, 11}.
-                _elementIds = new HashSet<long>(families.Select(f => f.FamilyId)
-                    .Concat(families.SelectMany(f => f.Types.Select(t => t.TypeId))));
+                RebuildIdSets();
                 _isValid   = true;
             }
         }
@@ -68,7 +65,8 @@
         /// <summary>
         /// Per-family update from a FamilyChangedNotifier delta: the single family's record is rebuilt with its
         /// fresh type list (instance counts of still-present types are preserved). Keeps the cache in sync
-        /// without a full rescan. No-op for unknown families.
+        /// without a full rescan. No-op for unknown families. When the same change also deleted types, call
+        /// RemoveElements first so that their instances leave the family's count.
         /// </summary>
         public void UpdateFamily(long familyId, IReadOnlyList<FamilyTypeRecord> updatedTypes)
         {
@@ -91,26 +89,33 @@
                 }).ToList();
                 // Only the type list and TypeCount change; the family-level InstanceCount is kept
                 // as it was.
-                var updated = new LoadedFamilyRecord
-                {
-                    FamilyId = existing.FamilyId,
-                    Name = existing.Name,
-                    Category = existing.Category,
-                    Discipline = existing.Discipline,
-                    IsAnnotation = existing.IsAnnotation,
-                    InstanceCount = existing.InstanceCount,
-                    TypeCount = mergedTypes.Count,
-                    IsEditable = existing.IsEditable,
-                    SourcePath = existing.SourcePath,
-                    LoadStatus = existing.LoadStatus,
-                    Preview = existing.Preview,
-                    Types = mergedTypes
-                };
+                var updated = WithTypes(existing, mergedTypes, existing.InstanceCount);
                 _families = _families.Select(f => f.FamilyId == familyId ? updated : f).ToList();
-                // Rebuilt so that ids of removed types leave the element set and new type ids join
-                // it.
-                _elementIds = new HashSet<long>(_families.Select(f => f.FamilyId)
-                    .Concat(_families.SelectMany(f => f.Types.Select(t => t.TypeId))));
+                RebuildIdSets();
+            }
+        }
+
+        /// <summary>
+        /// Takes deleted elements out of the snapshot: a deleted family goes with all its types, a deleted
+        /// type goes with its instances. Ids the snapshot does not hold are ignored. Returns true when
+        /// anything was taken out.
+        /// </summary>
+        public bool RemoveElements(IEnumerable<long> deletedIds)
+        {
+            // Copied before the lock so that a lazy sequence does not run while it is held.
+            var deleted = new HashSet<long>(deletedIds);
+            lock (_lock)
+            {
+                if (!_isValid) return false;
+                deleted.IntersectWith(_elementIds);
+                if (deleted.Count == 0) return false;
+                // A new list, so one handed out earlier keeps its contents.
+                _families = _families
+                    .Where(f => !deleted.Contains(f.FamilyId))
+                    .Select(f => WithoutTypes(f, deleted))
+                    .ToList();
+                RebuildIdSets();
+                return true;
             }
         }
 
@@ -123,5 +128,45 @@
         {
             lock (_lock) return _isValid && _elementIds.Contains(elementId);
         }
+
+        /// <summary>Derives both id sets from _families; the caller holds the lock.</summary>
+        private void RebuildIdSets()
+        {
+            // Example: one family 5 with types 10 and 11 gives the family set {5} and the
+            // element set {5, 10, 11}.
+            _familyIds = new HashSet<long>(_families.Select(f => f.FamilyId));
+            _elementIds = new HashSet<long>(_familyIds
+                .Concat(_families.SelectMany(f => f.Types.Select(t => t.TypeId))));
+        }
+
+        private static LoadedFamilyRecord WithoutTypes(LoadedFamilyRecord family, HashSet<long> deleted)
+        {
+            var gone = family.Types.Where(t => deleted.Contains(t.TypeId)).ToList();
+            if (gone.Count == 0) return family;
+            var remaining = family.Types.Where(t => !deleted.Contains(t.TypeId)).ToList();
+            // Example: a family total of 4 loses type 11 with 1 instance and becomes 3.
+            var instanceCount = Math.Max(0, family.InstanceCount - gone.Sum(t => t.InstanceCount));
+            return WithTypes(family, remaining, instanceCount);
+        }
+
+        private static LoadedFamilyRecord WithTypes(
+            LoadedFamilyRecord source, List<FamilyTypeRecord> types, int instanceCount)
+        {
+            return new LoadedFamilyRecord
+            {
+                FamilyId = source.FamilyId,
+                Name = source.Name,
+                Category = source.Category,
+                Discipline = source.Discipline,
+                IsAnnotation = source.IsAnnotation,
+                InstanceCount = instanceCount,
+                TypeCount = types.Count,
+                IsEditable = source.IsEditable,
+                SourcePath = source.SourcePath,
+                LoadStatus = source.LoadStatus,
+                Preview = source.Preview,
+                Types = types
+            };
+        }
     }
 }
